The article filter dialog tells its caller nothing useful. The task from ShowAsync always ends with false, whether the user applied a filter or cancelled, so a caller cannot react only to a real change.

Filtering also drops every filter the dialog does not edit. Only the favourite filter survives, and anything else that was passed in is lost.

Cancelling does not discard the user's unapplied checkbox change. The next time the dialog opens it shows a state that was never applied.

The dialog should report applied or cancelled, keep the filters it does not own, and always open showing what is actually in effect.

Today the dialog opens through ShowAsync. That method sizes the overlay, sets the popup open and hands back a fresh TaskCompletionSource task. Both buttons end in Close, and Close always calls TrySetResult(false). The header comment admits this: the awaited value does not tell which button was pressed. Any caller that wants to refresh, scroll to the top or show a notice only after a real filter change has no way to know whether one happened.

The second weakness is in Filter. It builds a brand-new list that holds at most one FavouriteArticleFilter and passes that list to viewModel.ApplyFilter. The list given to the constructor is probably the view model's current filter set. If it contains any other kind of BaseFilter<ArticleTemplate>, pressing Filter quietly throws that filter away. InitFilters already ignores other kinds when it sets the checkbox, so the dialog never claimed ownership of them. Filter should not be dropping them either.

The third weakness is the checkbox state between openings. InitFilters runs only in the list-taking constructor. Suppose the user ticks the favourite box and then presses Cancel. The checkbox keeps the tick, and the next ShowAsync shows a favourite filter that was never applied. The default constructor has a similar gap. The checkbox starts at whatever the markup says, and after Filter has stored a list in _filters, nothing reads that list back.

I want one coherent round trip. Opening shows what is in effect. Filter applies and reports true. Cancel reports false and leaves everything as it was. The dialog only ever touches the favourite filter.

For the result, I split Close into the public Close(), which stays as it is for callers and completes with false, and a private Close(bool applied) that does the work. Filter calls Close(true). I considered reading the checkbox in Close to guess the outcome, but the clean signal is which path closed the dialog, so the flag is passed explicitly. The TrySetResult guard stays. A second Close on an already completed task still does not touch the popup, and the comment remains accurate. I also let Close(bool) treat a missing task as "not open", so calling Close before the first ShowAsync does nothing instead of failing on a null source.

For the filter list, Filter starts from the current _filters minus any FavouriteArticleFilter, or from an empty list when there is none. It then adds a fresh FavouriteArticleFilter if the box is checked. The result is stored back into _filters and passed to ApplyFilter. It is still a new list, so the caller's list is not mutated, and I keep and extend that comment. I considered filtering the caller's list in place, but mutating a list the view model may still hold is exactly what the existing comment promises not to do.

For the checkbox, ShowAsync calls InitFilters before opening. Because Filter now writes the applied list back into _filters, reopening shows the applied state. Because Cancel never touches _filters, a cancelled tick is undone on the next open. With the default constructor and no Filter yet, _filters is null and the box opens unchecked. That is probably also the markup default, but now it is guaranteed. I also simplify the InitFilters condition to _filters != null && _filters.Any(...). It is equivalent, since Any on an empty list is false, just as the Count > 0 check was.

There is one more lifecycle hole in ShowAsync. If it is called while a previous task is still pending, the old source is overwritten and the earlier awaiter waits forever. Before creating the new source I complete any previous one with false. That reads as "the earlier showing ended without applying". It does not close the popup, because the popup is about to be open again anyway.

Edge cases stay as they are. If DataContext is not an ArticleManagementViewModel, Filter still logs and returns without closing or completing the task, so the user can cancel. IsChecked.Value is kept exactly as before, so a null checkbox state behaves as it does today. The public surface is unchanged: both constructors, InitFields, Close() and ShowAsync keep their signatures. One caller-visible difference is that the awaited value becomes true after Filter, which is the point of the task and goes into the header comment.

Take an example. The dialog is constructed with a list holding a FavouriteArticleFilter and one other filter X, and the user unticks the box and presses Filter. Under the present lines, ApplyFilter receives an empty list, X is lost, and the task ends with false. Under the new lines, ApplyFilter receives a list holding only X, and the task ends with true.

Now take a default-constructed dialog where the user ticks the box and presses Cancel. Under the present lines, the task ends with false and the next ShowAsync shows the box ticked. Under the new lines, the task still ends with false, _filters is still null, and the next ShowAsync shows the box unticked.

A test should pin down four things. Filter yields true and Cancel yields false. Non-favourite filters come through Filter unchanged and in their original order, with the favourite filter appended last when checked. Reopening after Cancel restores the checkbox from the last applied filters. A second ShowAsync completes the first task with false.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup filter for the article list and reports when it finishes through the task that
- * ShowAsync returns. The constructor that takes a list sets the favourite checkbox from those
- * filters. ShowAsync then sizes the overlay to the window, opens the popup and returns a new task.
- * Filter builds a new filter list from the checkbox, passes it to the ArticleManagementViewModel
- * in DataContext and closes. Close completes the task with false after both Filter and Cancel, so
- * the awaited value does not tell which button was pressed.
+ * ShowAsync returns. Each ShowAsync sets the favourite checkbox from the filters last applied (or
+ * those passed to the constructor), sizes the overlay to the window, opens the popup and returns a
+ * new task. Filter keeps the filters this dialog does not edit, adds or drops the favourite filter
+ * according to the checkbox, passes the result to the ArticleManagementViewModel in DataContext and
+ * completes the task with true. Cancel and Close complete it with false and leave the applied
+ * filters as they were, so a cancelled change is not shown the next time the dialog opens.
  */
 using MisaNor.Core.Filter;
 using MisaNor.Core.Filter.ArticleManagement;
@@ -47,8 +48,9 @@
         private void InitFilters()
         {
             // The box is checked only when the list is non-null and holds at least one
-            // FavouriteArticleFilter; other filter kinds have no effect on it.
-            ShowFavouriteArticlesCheckBox.IsChecked = _filters != null && _filters.Count > 0 && _filters.FirstOrDefault(item => item is FavouriteArticleFilter) != null;
+            // FavouriteArticleFilter; other filter kinds have no effect on it. This runs on every
+            // ShowAsync, so an unapplied change from a cancelled showing is discarded.
+            ShowFavouriteArticlesCheckBox.IsChecked = _filters != null && _filters.Any(item => item is FavouriteArticleFilter);
         }
 
         public void InitFields()
@@ -67,15 +69,20 @@
             }
 
             // A new list is built here, so the list passed to the constructor is left unchanged.
-            _filters = new List<BaseFilter<ArticleTemplate>>();
+            // Filters this dialog does not edit are carried over in their order; only the
+            // favourite filter is replaced according to the checkbox.
+            var filters = _filters == null
+                ? new List<BaseFilter<ArticleTemplate>>()
+                : _filters.Where(item => !(item is FavouriteArticleFilter)).ToList();
 
             if (ShowFavouriteArticlesCheckBox.IsChecked.Value)
             {
-                _filters.Add(new FavouriteArticleFilter());
+                filters.Add(new FavouriteArticleFilter());
             }
 
+            _filters = filters;
             viewModel.ApplyFilter(_filters);
-            Close();
+            Close(true);
         }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
@@ -90,9 +97,15 @@
 
         public void Close()
         {
+            Close(false);
+        }
+
+        private void Close(bool applied)
+        {
             // TrySetResult succeeds only once per task, so a second Close before the next
-            // ShowAsync does not touch the popup again.
-            if (_taskCompletionSource.TrySetResult(false))
+            // ShowAsync does not touch the popup again. Before the first ShowAsync there is no
+            // task, and the dialog is not open, so there is nothing to close.
+            if (_taskCompletionSource != null && _taskCompletionSource.TrySetResult(applied))
             {
                 Main.IsOpen = false;
             }
@@ -100,6 +113,11 @@
 
         public Task<bool> ShowAsync()
         {
+            // A showing that is still pending ends as not applied, so an earlier caller is never
+            // left waiting on a task that nobody completes.
+            _taskCompletionSource?.TrySetResult(false);
+
+            InitFilters();
             InitFields();
             Main.IsOpen = true;
             _taskCompletionSource = new TaskCompletionSource<bool>();
